An animation-segment label that matches no installed one is a dead end today: the segment keys can tell a caller that the label is unknown, but not which label was probably meant. A misspelled frame name then has to be checked against the whole table by eye. For a label it does not recognise, the segment key class should offer the closest installed labels, ignoring case, with ties all reported in a stable order and nothing offered when no label is close. Existing lookups must behave as they do now.

The class has one job at present: it hands a dictionary of segment names and their labels to Installed, and everything else goes through that object. The pose animation code writes a frame name as the label, a dot and more, and on the way back it gives the part before the separator to TryParse. When that fails, the answer is only false. The table that could say "you probably meant Cycle" is right here, but the dictionary is built inside the constructor call, so nothing else in the class can reach its labels.

The first need is therefore to make the table available without altering what Installed receives. I move the dictionary expression into a private method, CreateLabels, and pass its result to the same constructor. The return type stays the concrete Dictionary, so the argument has the same static type as before and the entries keep their places. I could keep the dictionary in a static field instead, but generated code registers this class's state in two places, and a new static field would probably have to be accounted for there. A method adds no state. The price is that the table is rebuilt for each suggestion, which I accept because a suggestion is only wanted after a lookup has already failed.

For closeness I use edit distance: the number of single-character insertions, removals and replacements between two labels. A prefix match would be shorter to write, but it misses a slip in the first letters and says nothing about a doubled letter at the end. Asking the enum for its names would also avoid touching the table, but Installed is defined by the dictionary, and suggestions should come from the same source as the keys that are really accepted.

Distance alone always finds some nearest label, however absurd, so there has to be a limit. I take half the length of the given label, never below 1 and never above 3. "Cylce" has five characters, so its limit is 2; swapping two letters costs two replacements, so Cycle is just within reach. A third of the length would give that label a limit of 1 and lose a very ordinary typing slip. At the other end, the cap of 3 stops a long label from matching something that shares only half its letters.

Some values make this concrete. Under the present lines "Cylce" is not a label in the table, so parsing it probably just fails, and the class has nothing more to say. With Nearest, the same text gives a list holding Cycle. "fastrundrag" differs from FastRunDrag only in case, so its distance is 0 and that label is returned. "Zzzzzz" is six changes away from Main, well past its limit of 3, and gets an empty list. An empty label has a limit of 1 and is four insertions away from Main, so it earns no suggestion from that entry either.

Ties need a decision. Picking the first would depend on the enumeration order of the dictionary, which is not something to lean on, so every label at the smallest distance is returned, sorted ordinally. An empty list, rather than null, means no suggestion. The parameter is a character span, so a caller can pass either a string or a slice of a frame name without copying.

Nothing starts using the suggestions by itself; the code that rejects a frame name still has to ask for them, and that is a separate step. The class summary has to mention the second duty. A test should pin down the examples above, a tie that returns more than one label in ordinal order, and that an exact label such as Main comes back alone. It should also confirm that Installed still maps Main and SamusOpenedMidAir to their own names, since the table now reaches it through a method.

@@ -1,15 +1,21 @@
+using System;
 using System.Collections.Generic;
 
 namespace SuperMetroid.Core.Samus.Poses;
 
 /// <summary>
-/// Source key values for the animation-segment instruction-library entries.
+/// Source key values for the animation-segment instruction-library entries,
+/// and suggestions for labels that match none of them.
 /// </summary>
 internal static partial class SamusAnimationSegmentNameKeys
 {
     /// <summary>Source labels for every installed animation-segment instruction.</summary>
     internal static InstalledKeys<SamusAnimationSegmentName> Installed { get; } =
-        new(new Dictionary<SamusAnimationSegmentName, string>
+        new(CreateLabels());
+
+    /// <summary>Builds the label table for every installed animation-segment instruction.</summary>
+    private static Dictionary<SamusAnimationSegmentName, string> CreateLabels() =>
+        new()
         {
             [SamusAnimationSegmentName.Main] = nameof(SamusAnimationSegmentName.Main),
             [SamusAnimationSegmentName.Cycle] = nameof(SamusAnimationSegmentName.Cycle),
@@ -55,5 +61,47 @@
             [SamusAnimationSegmentName.FastRunDrag] = nameof(SamusAnimationSegmentName.FastRunDrag),
             [SamusAnimationSegmentName.AppearanceRun] = nameof(SamusAnimationSegmentName.AppearanceRun),
             [SamusAnimationSegmentName.SamusOpenedMidAir] = nameof(SamusAnimationSegmentName.SamusOpenedMidAir),
-        });
+        };
+
+    /// <summary>
+    /// Finds the installed labels closest to an unrecognised one, ignoring case, in ordinal order.
+    /// The result is empty when no label is close enough to be a likely slip.
+    /// </summary>
+    internal static IReadOnlyList<string> Nearest(ReadOnlySpan<char> label)
+    {
+        var nearest = new List<string>();
+        var limit = Math.Clamp(label.Length / 2, 1, 3);
+        foreach (var candidate in CreateLabels().Values)
+        {
+            var distance = EditDistance(label, candidate);
+            if (distance > limit)
+                continue;
+            if (distance < limit)
+                nearest.Clear();
+            limit = distance;
+            nearest.Add(candidate);
+        }
+        nearest.Sort(StringComparer.Ordinal);
+        return nearest;
+    }
+
+    /// <summary>Counts the single-character changes between two labels, ignoring case.</summary>
+    private static int EditDistance(ReadOnlySpan<char> label, string candidate)
+    {
+        var row = new int[candidate.Length + 1];
+        for (var column = 0; column < row.Length; column++)
+            row[column] = column;
+        foreach (var character in label)
+        {
+            var diagonal = row[0]++;
+            for (var column = 1; column < row.Length; column++)
+            {
+                var above = row[column];
+                var same = char.ToUpperInvariant(character) == char.ToUpperInvariant(candidate[column - 1]);
+                row[column] = Math.Min(diagonal + (same ? 0 : 1), Math.Min(above, row[column - 1]) + 1);
+                diagonal = above;
+            }
+        }
+        return row[candidate.Length];
+    }
 }
